A presenter record can arrive with some of its strings empty, and it gives no help in choosing what a card should then show. Anyone drawing a card from the channel title gets a blank heading when the title is empty, even if the channel name or nickname is filled in. The same goes for the picture when there is no video cover but there is an avatar. The record should offer a ready title and a ready cover address that use the next best string it holds. Existing members and the wire layout must stay as they are.

The record is a plain carrier today. sChannelTitle and sVideoCaptureUrl hand back exactly what was stored, and the header says every string starts empty. So a presenter that comes without a title yields an empty string, and nothing on the type says that another of its strings would do in its place. Each piece of code that draws a card has to know that order for itself, or it shows a gap.

The need is real because the type carries several strings that overlap in purpose. For a heading there are the channel title, the channel name and the nickname. For a picture there are the video cover and the avatar. MixCardDetailLive holds a list of these presenters, so one card can mix complete and sparse records, and a single shared choice keeps them consistent.

I put the choice in two read-only properties, sCardTitle and sCardCoverUrl, beside the strings they start from. The title goes from most specific to least: sChannelTitle, then sChannelName, then sNick. The cover takes sVideoCaptureUrl and then sAvatarUrl. I leave the game name out of the title, because it names what is being played and not who is playing or where, so two presenters of the same game would get the same heading.

The tempting shortcut is to put the fallback into the sChannelTitle getter. That is wrong here: the same property is the value of a tagged member, so a borrowed nickname would probably be encoded and sent as if it were the title. It would also change what present callers get from sChannelTitle. Separate properties without a setter avoid both, and a caller who wants the raw string still has it. Filling the empty fields once after reading has the same flaw, since it overwrites what arrived, and it goes stale as soon as a setter is used.

Take a record with sChannelTitle empty, sChannelName "Evening games" and sNick "Momo". At present sChannelTitle gives "", and that is all a heading has to work with. With the new property, sChannelTitle still gives "" while sCardTitle gives "Evening games". If the channel name is empty too, sCardTitle gives "Momo". For the picture, an empty sVideoCaptureUrl with sAvatarUrl "a.png" gives "a.png" from sCardCoverUrl, and once the cover is "c.png" it gives "c.png".

Blank values need a decision. A title made only of spaces looks as empty on a card as a missing one, so I treat null, empty and whitespace-only alike and move on to the next candidate. The setters store whatever they are given, null included, so the shared helper must cope with null, and it ends in an empty string when no candidate is usable. A fresh instance therefore gives "" from both properties, never null. The chosen string comes back as it is, without trimming, because altering text is not part of picking it.

The header comment has to change with this. It says tag order comes from the property order, and two computed properties now sit among the tagged ones, so that sentence would mislead anyone counting properties to find a tag. It should speak of the settable properties and say plainly that the two new ones have no tag. The output of Display also stays as it is: the new values are only choices among strings, and printing them would repeat text. One thing still to check is whether any code elsewhere walks the public properties of this type by reflection, since it would now meet two more.

A test should pin down the order for the title with each earlier candidate blank in turn, the same for the cover, a whitespace-only title, a null title, and the fresh instance. It should also confirm that reading sCardTitle leaves sChannelTitle empty, and that a record encodes to the same bytes whether or not the new properties have been read.

@@ -1,9 +1,10 @@
 /*
  * Full presenter record with uid, nickname, avatar, game, live flag, channel name and title, video
  * cover, room id, a nested SimpleStreamInfo, an action and a string uid, under tags 0 to 11. The
- * tag order comes from the property order, so iLiving is tag 4 and iRoomId is tag 8, although they
- * are declared second and third among the fields. The nested stream info is the only member with
- * no default, so it is null on a new instance. Every string starts empty.
+ * tag order comes from the order of the settable properties, so iLiving is tag 4 and iRoomId is
+ * tag 8, although they are declared second and third among the fields. The nested stream info is
+ * the only member with no default, so it is null on a new instance. Every string starts empty.
+ * sCardTitle and sCardCoverUrl are read-only choices among the strings above and have no tag.
  */
 using System.Text;
 using Wup.Jce;
@@ -104,10 +105,28 @@
             set { _sChannelTitle = value; }
         }
 
+        /// <summary>
+        /// Title to show on a card: the channel title, else the channel name, else the nickname.
+        /// Empty when all three are blank. Worked out on each read and never stored.
+        /// </summary>
+        public string sCardTitle
+        {
+            get { return FirstNonBlank(_sChannelTitle, _sChannelName, _sNick); }
+        }
+
         public string sVideoCaptureUrl
         {
             get { return _sVideoCaptureUrl; }
             set { _sVideoCaptureUrl = value; }
+        }
+
+        /// <summary>
+        /// Picture to show on a card: the video cover, else the avatar. Empty when both are blank.
+        /// Worked out on each read and never stored.
+        /// </summary>
+        public string sCardCoverUrl
+        {
+            get { return FirstNonBlank(_sVideoCaptureUrl, _sAvatarUrl); }
         }
 
         /// <summary>
@@ -198,5 +217,21 @@
             _disp.Display(this.sAction, "sAction");
             _disp.Display(this.sUid, "sUid");
         }
+
+        /// <summary>
+        /// Returns the first value that is not null, empty or whitespace, unchanged. Returns an
+        /// empty string, never null, when there is none.
+        /// </summary>
+        private static string FirstNonBlank(params string[] values)
+        {
+            foreach (string value in values)
+            {
+                if (!string.IsNullOrWhiteSpace(value))
+                {
+                    return value;
+                }
+            }
+            return string.Empty;
+        }
     }
 }
